Hues in BrightColor are plain integers on a ring of 1536 steps, but nothing helps callers treat them as a ring. Adding or subtracting an offset easily leaves the range: a negative value from GetColor gives channels below zero, and anything past 1535 turns white. Blending two bright colours by averaging their values can take the long way round, for example going through cyan between orange-red and a hue just below red. Callers need a safe way to bring any integer back onto the ring, to step or blend between hues the short way, and to pick a random hue near a given one.

The class describes hues as integers 0..1535 laid out as six sectors of 256 steps, and GetColor turns such an integer into a fully saturated colour by splitting it into sector and remainder. Only values inside that range behave well. The comment in GetColor already says that 1536 and above give white, and the program relies on that: GetColor(1536) is expected to equal Color.white. Negative values are worse. C# integer division truncates toward zero, so -1/256 is 0 and -1%256 is -1. GetColor(-1) therefore takes the sector 0 branch with remainder -1 and builds a colour with green at -1/255, which is not a valid colour at all.

The need comes from how these numbers get used. Once hues are integers, it is natural to add an offset to drift a colour, to average two hues, or to pick one near another. Any of those can step off either end of the ring, and none of them knows that 1535 and 0 are neighbours. Averaging 1500 and 100 gives 800, which is sector 3 with remainder 32, RGB (0, 223, 255): a cyan that sits on the opposite side of the ring from both inputs, although the two hues are only 136 steps apart if you go through red.

I do not want to change GetColor itself to wrap. The white result for 1536 and above is pinned by existing expectations, and negative inputs reaching GetColor are a caller mistake that should be fixed where the arithmetic happens rather than silently reinterpreted. So GetColor stays as it is, and its comment gains a sentence saying that negative values leave the 0..1 channel range and that WrapHue is the way to bring arbitrary integers onto the ring first.

The core piece is WrapHue, which folds any integer into 0..1535. Because the remainder operator keeps the sign of the dividend, val % HueCount lies in -1535..1535, and adding HueCount once when it is negative lands it in range. WrapHue(-1) gives 1535 and WrapHue(1536) gives 0. The ring size is written in GetRandomColor as the literal 1536; I name it HueCount once at the top of the class and use it there and in the new helpers, so the six-sectors-of-256 rule lives in one place. It is a public constant because callers doing their own hue arithmetic need the same number.

On top of that, HueDelta gives the signed number of steps from one hue to another along the shorter way. It wraps both inputs before subtracting, so large ints cannot overflow the subtraction, wraps the difference into 0..1535, and subtracts HueCount when the result is above half the ring. The result lies in -767..768, with the exact half turn of 768 reported as positive. For from 1500 and to 100, WrapHue(100 - 1500) is WrapHue(-1400), which is 136, so the delta is +136.

LerpHue uses that delta: it clamps t to 0..1 with Mathf.Clamp01, adds the rounded share of the delta to the wrapped start, and wraps again. For 1500, 100 and t of 0.5 it adds 68 to 1500, giving 1568, which wraps to 32, RGB (255, 32, 0), an orange-red sitting between the two inputs, instead of the 800 that a plain average gives. At t of 0 it returns the wrapped start and at t of 1 the wrapped end. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

LerpColor is the colour-level convenience that most callers will want: it reads both colours back with GetValue, blends the hues and builds the result with GetColor, so the blend never passes through grey or dark colours the way a channel-wise lerp between two bright colours does. It inherits GetValue's rules exactly: channels are truncated, corners resolve to the earlier sector, and a colour off the ring reads as 1535. I leave GetValue untouched because the round trip of GetColor and GetValue, including 1535 coming back as 0 and grey giving 1535, is expected to stay as it is.

The last piece is a GetRandomColor overload taking a centre hue and a spread. It draws an offset from -spread to spread inclusive with System.Random.Next, whose upper bound is exclusive, hence spread + 1, then wraps centre plus offset. A negative spread is treated as zero. A spread of half the ring or more simply falls back to the existing GetRandomColor, because otherwise the two ends of the offset range would land on the same hue and slightly favour it. With centre 10 and spread 20, results fall in 1526..1535 and 0..30. The existing single-argument GetRandomColor keeps its behaviour and its single call to r.Next with 1536, now spelled HueCount, so seeded sequences do not shift.

Tests should pin WrapHue at -1, 0, 1535, 1536 and a large negative multiple; HueDelta in both directions across the seam, including the 768 case; LerpHue at t of 0, 0.5 and 1 for the 1500 and 100 pair, plus out-of-range t values being clamped; and the spread overload staying within the wrapped window for a fixed seed. The existing expectations about GetColor(300), white at 1536, the round trips and grey reading as 1535 must keep passing unchanged.

@@ -4,6 +4,11 @@
 /// Hues are integers 0..1535 around the fully saturated colour ring, as six sectors of 256 steps.
 /// </summary>
 public class BrightColor {
+    /// <summary>
+    /// Number of distinct hues on the ring: six sectors of 256 steps.
+    /// </summary>
+    public const int HueCount = 1536;
+
     // COLOR
 /// <summary>
 /// Randoms the color.
@@ -11,8 +16,8 @@
 /// <param name="r">Random object</param>
 /// <returns>an RGB color</returns>
     public static Color GetRandomColor(System.Random r) {
-    // 1536 is six sectors times 256, so any hue on the ring can be picked.
-    int sumH = 1536;
+    // HueCount is six sectors times 256, so any hue on the ring can be picked.
+    int sumH = HueCount;
     int valH = r.Next(sumH);
     return GetColor(valH); 
     }  
@@ -43,6 +48,32 @@
         return 255-b+1280;
         return 1535;
     }
+
+    /// <summary>
+    /// Brings any integer back onto the hue ring.
+    /// </summary>
+    /// <param name="val">hue value, possibly negative or past the end of the ring</param>
+    /// <returns>the equivalent hue in 0..1535</returns>
+    public static int WrapHue(int val) {
+        // % keeps the sign of the dividend, so -1 % 1536 is -1; adding HueCount once fixes that.
+        int wrapped = val % HueCount;
+        if (wrapped < 0) 
+        wrapped += HueCount;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Signed number of steps from one hue to another along the shorter way round the ring.
+    /// </summary>
+    /// <param name="from">starting hue</param>
+    /// <param name="to">target hue</param>
+    /// <returns>a value in -767..768; positive means increasing hue</returns>
+    public static int HueDelta(int from, int to) {
+        int delta = WrapHue(WrapHue(to) - WrapHue(from));
+        if (delta > HueCount/2) 
+        delta -= HueCount;
+        return delta;
+    }
     
     /// <summary>
     /// Returns a color determined by the value input. 
@@ -51,7 +82,8 @@
     /// <returns>an RGB color</returns>
     public static Color GetColor(int val) {
         // For example, 300 gives sector 1 with remainder 44, which is RGB (211, 255, 0). Values of
-        // 1536 and above give white.
+        // 1536 and above give white. Negative values give channels outside 0..1, so pass the
+        // results of hue arithmetic through WrapHue first.
         int sector = val/256;
         int remainder = val%256;
         float r = 255;
@@ -89,4 +121,44 @@
         }
         return new Color(r/255, g/255, b/255);
     }
+
+    /// <summary>
+    /// Blends two hues along the shorter way round the ring.
+    /// </summary>
+    /// <param name="from">hue at t = 0</param>
+    /// <param name="to">hue at t = 1</param>
+    /// <param name="t">blend factor, clamped to 0..1</param>
+    /// <returns>a hue in 0..1535</returns>
+    public static int LerpHue(int from, int to, float t) {
+        t = Mathf.Clamp01(t);
+        int delta = HueDelta(from, to);
+        return WrapHue(WrapHue(from) + Mathf.RoundToInt(delta*t));
+    }
+
+    /// <summary>
+    /// Blends two bright colours through bright colours only, using GetValue to read their hues.
+    /// </summary>
+    /// <param name="a">colour at t = 0</param>
+    /// <param name="b">colour at t = 1</param>
+    /// <param name="t">blend factor, clamped to 0..1</param>
+    /// <returns>an RGB color</returns>
+    public static Color LerpColor(Color a, Color b, float t) {
+        return GetColor(LerpHue(GetValue(a), GetValue(b), t));
+    }
+
+    /// <summary>
+    /// Picks a random hue within spread steps either side of center, wrapping around the ring.
+    /// </summary>
+    /// <param name="r">Random object</param>
+    /// <param name="center">hue to pick around</param>
+    /// <param name="spread">largest distance from center; half the ring or more picks any hue</param>
+    /// <returns>an RGB color</returns>
+    public static Color GetRandomColor(System.Random r, int center, int spread) {
+        if (spread >= HueCount/2) 
+        return GetRandomColor(r);
+        if (spread < 0) 
+        spread = 0;
+        int offset = r.Next(-spread, spread + 1);
+        return GetColor(WrapHue(WrapHue(center) + offset));
+    }
 }
